Consecutive fixed-length segments do not chain reliably. Placing one moves the anchor to its end, but the next call overwrites that anchor with the last user pick point whenever that point is valid. The next segment then starts again from the old pick, or from where the cursor was clicked, instead of where the placed segment ends.

After a segment is placed, the following preview and placement should start at its end, whether the last pick point is unchanged or now holds the click that placed the segment. A genuinely different pick must still restart the anchor, and so must an invalid stored anchor.

The anchor for the next segment is `TraceRouterService.PrevPointInfo.CustomJigPoint`. On a final input the method sets it to `prevPnt + n`, the end of the segment just placed, and the comment there says this is how the anchor moves on. At the top of every call, though, a valid `LastUserPickPoint` is copied over `CustomJigPoint` unconditionally. As long as any valid pick exists, the value stored by the final input is gone before anyone reads it in this method. It only survives when the pick is invalid.

Two situations follow, depending on what the routing code does with the pick after a click. If the pick stays as it was, the next segment starts from the same point as the one before. If the pick becomes the raw click, the next segment starts at the cursor position, which normally is not the end of a fixed-length segment. I don't know from this code which of the two applies, so I want both handled. If the pick is set to the segment end instead, copying it is harmless and already gives the right start.

Take a pick at (0,0), a final input with the cursor at (10,0), and a placed segment 2.5 units long. The stored anchor becomes (2.5,0). With the cursor then at (10,10) and the pick unchanged, the present lines go back to (0,0) and preview a segment ending near (1.77,1.77). If the pick has become (10,0), they preview from (10,0) to (10,2.5), leaving a gap of 7.5 units. With the new lines both cases keep (2.5,0); the direction is (0.6,0.8) and the segment ends at (4,2).

The cure is to tell a pick that has already been accounted for from a new one. I remember the pick the anchor was last checked against, `_anchorPick`, and the cursor point of the last placed segment, `_placedPick`. Once a segment has been placed, a pick equal to either of them leaves the anchor alone. Any other valid pick replaces the anchor as today and clears the placed mark, so until the next placement every call copies the pick exactly as it does now. The comparison uses XY only, because `nextPnt` has already lost its Z by then, while the pick may still carry one. The value copied into the anchor remains the unflattened pick.

Simply writing the segment end into `LastUserPickPoint` on a final input would be shorter, but that property describes what the user picked, and other routing code probably reads or rewrites it. Preferring a valid `CustomJigPoint` over the pick is no good either, since a new pick could then never move an existing anchor. The remembered points are static because the anchor they describe is shared static state; held per instance, they could be lost between calls if the tool is created anew.

Stepping back needs care. After the pick has become (10,0) and a call has seen it, `_anchorPick` is (10,0) as well, so a return to (0,0) counts as a different pick and restarts the anchor there. When the pick is invalid, I drop `_anchorPick`, so an old value cannot match later, and the fallback to the first cursor point stays as it is. An invalid `CustomJigPoint` always takes the valid pick, even one already used, so clearing the anchor remains a way to start over.

One case deserves a check in the routing code: a new route that begins at exactly the remembered pick without the stored anchor being invalidated. It would continue from the previous end, because from here it looks the same as an unchanged pick. Route start probably resets that state, but this should be confirmed.

Tests should place a segment and then preview with the pick unchanged, with the pick equal to the placing click, and with an unrelated pick; the first two must start at the placed end, the last at the new pick. Further cases are an invalidated anchor with an already used pick, a return to the earlier pick, and a pick whose Z is not zero. Since the remembered state is static, each test has to begin from a known anchor and pick.

@@ -1,8 +1,9 @@
 /*
  * Turns a cursor position from a routing jig into a preview segment of fixed length that runs from
  * a stored anchor toward the cursor. The anchor lives in shared static state on
- * TraceRouterService.PrevPointInfo. A valid last user pick point replaces it; otherwise the first
- * cursor point becomes the anchor.
+ * TraceRouterService.PrevPointInfo. A new valid last user pick point replaces it; without a valid
+ * pick the first cursor point becomes the anchor. After a segment is placed the anchor is its end,
+ * and a pick that was already used for that segment does not pull the anchor back.
  */
 using System.Diagnostics.Contracts;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -14,6 +15,15 @@
 [Prisarix.Utils.Component]
 public sealed class FixedSegmentRouterJiggerTools : IFixedSegmentRouterJiggerTools
 {
+	// These describe the shared anchor in TraceRouterService.PrevPointInfo, so they are static too.
+	// Both points are kept with Z dropped.
+	// The user pick seen by the latest call; not set while the pick is invalid.
+	private static bool _hasAnchorPick;
+	private static Point3d _anchorPick;
+	// The cursor point that placed the latest segment; not set once a new pick restarts the anchor.
+	private static bool _hasPlacedPick;
+	private static Point3d _placedPick;
+
 	private readonly ICwDatabaseInfo _cwDatabaseInfo;
 
 	public FixedSegmentRouterJiggerTools(ICwDatabaseInfo cwDatabaseInfo)
@@ -26,12 +36,30 @@
         // Z is dropped from both points, so the equality test and the direction are worked out in
         // the XY plane only.
         nextPnt = new Point3d(nextPnt.X, nextPnt.Y, 0);
-        if (!TraceRouterService.PrevPointInfo.LastUserPickPoint.IsInvalid)
+        Point3d lastPick = TraceRouterService.PrevPointInfo.LastUserPickPoint;
+        if (!lastPick.IsInvalid)
         {
-            TraceRouterService.PrevPointInfo.CustomJigPoint = TraceRouterService.PrevPointInfo.LastUserPickPoint;
+            // Once a segment is placed, the anchor is its end. The pick the segment started from
+            // and the click that placed it must not move the anchor away from there.
+            Point3d flatPick = new Point3d(lastPick.X, lastPick.Y, 0);
+            bool isUsedPick = _hasPlacedPick
+                && (flatPick == _placedPick || (_hasAnchorPick && flatPick == _anchorPick));
+            if (!isUsedPick || TraceRouterService.PrevPointInfo.CustomJigPoint.IsInvalid)
+            {
+                TraceRouterService.PrevPointInfo.CustomJigPoint = lastPick;
+                _hasPlacedPick = false;
+            }
+            _anchorPick = flatPick;
+            _hasAnchorPick = true;
         }
-        else if (TraceRouterService.PrevPointInfo.CustomJigPoint.IsInvalid)
-        { TraceRouterService.PrevPointInfo.CustomJigPoint = nextPnt; }
+        else
+        {
+            _hasAnchorPick = false;
+            if (TraceRouterService.PrevPointInfo.CustomJigPoint.IsInvalid)
+            {
+                TraceRouterService.PrevPointInfo.CustomJigPoint = nextPnt;
+            }
+        }
 
 
         Point3d prevPnt = TraceRouterService.PrevPointInfo.CustomJigPoint;
@@ -61,6 +89,9 @@
             if (isFinal)
             {
                 TraceRouterService.PrevPointInfo.CustomJigPoint = prevPnt + n;
+                // This click may come back as the last user pick point on the next call.
+                _placedPick = nextPnt;
+                _hasPlacedPick = true;
             }
         }
     }
